The dive code marks "nothing here" with sentinel numbers. The dive clock uses -1 for "no dive running". The water entry time uses -1 for "not reached yet". The jump patch's saved velocity uses NaN in its x component for "not our jump". Each reader has to learn which comparison stands for which state (`>= 0f`, `< 0f`, `float.IsNaN`), and a real value could in principle collide with a marker. I want these absent states spelled out as absent values. Behaviour must stay exactly as it is, and `Diving` must keep working for its callers and tests.

Diver keeps its state in plain floats whose special values carry meaning. The field comment says t is "below zero when no dive runs", and the field starts at -1f. Finish writes -1f back, and Diving is `t >= 0f`. Entry works the same way. It starts at -1f, Play resets it to -1f, and it is then tested three times with opposite spellings of one question. Update uses `entry < 0f` to decide whether to record the entry, and the finishing condition and Pose use `entry >= 0f`. Pose also computes `t - entry` behind a `wet` flag that, besides choosing the rows, keeps the -1 from being used as a time.

The Harmony pair follows the same pattern with a third marker. The Prefix fills `__state` with `new Vector3(float.NaN, 0f, 0f)`, and a comment explains that NaN in x means the jump is none of the dive's business. The Finalizer checks `float.IsNaN(__state.x)`. So three different sentinels encode one idea, "no value yet", and each needs a comment or a careful reading of a comparison to decode.

All three are nullable in meaning, and C# has a direct way to say so. I make t and entry `float?`, null when absent. Diving becomes `t.HasValue`, which still returns the bool that the tests and the host scene read. The patch state becomes `Vector3?`, with null replacing the NaN marker. Harmony creates the __state local from the declared parameter type, so the prefix and finalizer only need to agree on `Vector3?`. A nullable struct works there like any other value type.

I also considered a separate bool such as "running" next to t, or keeping the floats and giving the magic numbers named constants. A bool plus a float can drift out of step, which is exactly what Finish and Play would have to keep consistent by hand. Named constants would still leave `< 0f` versus `>= 0f` comparisons scattered around. Nullable puts the "is there a value" question and the value in one place, and the compiler makes me write `.Value` wherever I assume presence.

Inside Update, lifted arithmetic lets `t += dt` stay as it is. The null check at the top guarantees t has a value, so I read it once into a local `now` and use that for the step, entry and finish tests. This avoids sprinkling `.Value` and lifted comparisons through the conditions. Lifted comparisons would silently yield false on null, which is correct here but easy to misread. `player.Jump()` runs in the middle of Update. It re-enters the patch, and Play returns early because Diving is true, so t is not touched and the snapshot stays accurate. The entry test becomes `!entry.HasValue`, and the finish test becomes `entry.HasValue && now - entry.Value >= Poses.WaterEndB`.

Pose is only reached while a dive runs. Update calls it after its own Diving check and after any Finish has returned, and LateUpdate checks Diving first. So `t.Value` is safe there. `wet` becomes `entry.HasValue`, and x becomes `now - entry.Value` or `now - lift`. The rest of the pose math is unchanged. Finish writes `t = null`, and Play writes `entry = null` before `t = 0f`, which keeps the reset order. The field comment currently describes "-1 before" and "below zero", so it must now say null.

For the patch, the Prefix sets `__state = null` up front and assigns the velocity only when it has a body. The Finalizer bails out on `!__state.HasValue`, ahead of the exception, ground and setting checks in the same order as today, and passes `__state.Value` to Play. Play's signature stays `Vector3 before`, so nothing else that calls it changes.

Here is a worked example. A dive starts, so Play sets t to 0 and entry to -1. After a frame of 0.02 s, t is 0.02. Today `entry < 0f` is true, so the water test runs. In the new version `!entry.HasValue` is true, with the same result. Say the body reaches water at t = 0.9 with lift = 0. Entry becomes 0.9 in both versions. A frame later Pose computes x = 0.92 - 0.9 = 0.02 on the Submerged rows either way. After Finish, today t = -1 and Diving is `-1 >= 0`, which is false. In the new version t is null and Diving is false. On a foreign jump, today __state.x is NaN, the finalizer returns and Play is never called. In the new version __state is null and the finalizer returns at the same point.

One edge case actually changes in a good direction. A genuine velocity whose x happened to be NaN would today be read as "not our jump". With null there is no overlap between marker and data, although a NaN velocity would break the physics long before this. Entry can never legitimately be negative, because it is set only when t exceeds lift, which is at least zero. So no state the old code reached with meaning is lost.

Existing tests assert Diving is true during a dive and false after, and those must still pass unchanged. A useful additional case starts a dive, lets it end by landing, then starts a second one. It should check that entry is cleared and that the second dive poses on the Leap rows until it is in water again, which pins down the reset in Play. A patch-level case would check that a jump by a non-local character, or one refused while grounded, never reaches Play.

@@ -12,12 +12,12 @@
     internal sealed class Diver : MonoBehaviour
     {
         /// <summary>
-        /// t is the time since the jump, below zero when no dive runs. lift is when the feet
-        /// leave the ground (after the step) and entry when the water is reached, -1 before.
-        /// </summary>
-        float t = -1f;
+        /// t is the time since the jump, null when no dive runs. lift is when the feet
+        /// leave the ground (after the step) and entry when the water is reached, null before.
+        /// </summary>
+        float? t;
         float lift;
-        float entry = -1f;
+        float? entry;
         bool stepping;
         readonly Vector3[] dirs = new Vector3[11];
         Player player;
@@ -29,7 +29,7 @@
             "Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
         const float MaxFlight = 5f;         // seconds of arc followed before giving up
 
-        internal bool Diving { get { return t >= 0f; } }
+        internal bool Diving { get { return t.HasValue; } }
 
         void Awake()
         {
@@ -52,7 +52,7 @@
             if (step) rb.linearVelocity = before;
             stepping = step;
             lift = step ? Poses.Takeoff : 0f;
-            entry = -1f;
+            entry = null;
             t = 0f;
         }
 
@@ -96,16 +96,17 @@
             if (!Diving) return;
             float dt = Time.deltaTime;
             if (dt > 0f) t += dt;
+            float now = t.Value;
             // the step is done: the feet leave now, through the game's own jump
-            if (stepping && t >= lift)
+            if (stepping && now >= lift)
             {
                 stepping = false;
                 player.Jump();
             }
-            if (entry < 0f && t > lift && player.InWater()) entry = t;
+            if (!entry.HasValue && now > lift && player.InWater()) entry = now;
 
             // done, landed, seated or dead
-            if ((entry >= 0f && t - entry >= Poses.WaterEndB) || (t > lift && player.IsOnGround()) ||
+            if ((entry.HasValue && now - entry.Value >= Poses.WaterEndB) || (now > lift && player.IsOnGround()) ||
                 player.IsAttached() || player.IsDead())
             { Finish(); return; }
             if (body.PoseInUpdate) Pose();
@@ -116,7 +117,7 @@
         void Finish()
         {
             if (!Diving) return;
-            t = -1f;
+            t = null;
             stepping = false;
             body.GiveBack();
             body.Unclaim(this);
@@ -133,9 +134,10 @@
         {
             if (!body.Ready) return;
             Transform v = body.visual;
-            bool wet = entry >= 0f;
+            bool wet = entry.HasValue;
             float[][] rows = wet ? Poses.Submerged : Poses.Leap;
-            float x = wet ? t - entry : t - lift;
+            float now = t.Value;
+            float x = wet ? now - entry.Value : now - lift;
             float f = wet ? 1f - Body.Smooth(Poses.WaterEndA, Poses.WaterEndB, x) : 1f;
             float pitch = !wet && x > rows[rows.Length - 1][0] ? Poses.FallPitch : Body.Curve(rows, x);
             Sample(rows, x);
@@ -175,10 +177,10 @@
     internal static class DiveJumpPatch
     {
         [HarmonyPriority(Priority.First)]
-        static void Prefix(Character __instance, out Vector3 __state)
-        {
-            // NaN in x marks a jump that is no dive's business.
-            __state = new Vector3(float.NaN, 0f, 0f);
+        static void Prefix(Character __instance, out Vector3? __state)
+        {
+            // null marks a jump that is no dive's business.
+            __state = null;
             if (!PhysicsPlugin.MotionReady || __instance != Player.m_localPlayer || !__instance.IsOnGround()) return;
             MotionModule.Equip(Player.m_localPlayer);
             Rigidbody rb = Diver.fBody(__instance);
@@ -186,15 +188,15 @@
         }
 
         [HarmonyPriority(Priority.Last)]
-        static void Finalizer(Character __instance, Vector3 __state, Exception __exception)
+        static void Finalizer(Character __instance, Vector3? __state, Exception __exception)
         {
             // Still on the ground means the game refused the jump.
-            if (float.IsNaN(__state.x) || __exception != null || __instance.IsOnGround() ||
+            if (!__state.HasValue || __exception != null || __instance.IsOnGround() ||
                 !MotionSettings.DiveEnabled.Value) return;
             try
             {
                 Diver diver = __instance.GetComponent<Diver>();
-                if (diver) diver.Play(__state);
+                if (diver) diver.Play(__state.Value);
             }
             catch (Exception ex) { PhysicsPlugin.Fail(ref PhysicsPlugin.MotionReady, "animations", ex); }
         }
